A document examiner can only report all embedded files of a document at once. A caller that wants just the embedded spreadsheets or Word documents, for example, has to filter the paths itself, and has to handle letter case and the leading dot correctly each time. Let callers ask any examiner for the embedded files with certain extensions, in any letter case and with or without the dot. Existing examiners and the full listing must keep working unchanged.

The only query for embedded files is GetEmbeddedFilesRelativePathList, which takes originalPath and returns a List<string> of relative paths. Nothing in its signature lets a caller say which kind of file it wants, and its comment does not even describe the parameter. Anyone who needs only some file types must therefore filter the strings afterwards. That filter is easy to get slightly wrong: a case-sensitive comparison misses upper-case extensions, and a suffix without the dot accepts names that merely end in the same letters.

The obvious place for the feature would be a new member on IDocumentExaminer. However, several converters and importers in the program implement this interface, and each of them would stop compiling until it had its own version. A default interface method would avoid that, but it depends on a language version and runtime that the projects probably do not all use. The filter also needs nothing specific to a converter, because it works purely on the paths that the examiner already returns. I therefore put it in an extension method, GetEmbeddedFilesByExtension, in a static class beside the interface. Every examiner gets it without being touched, and the filter exists once.

Suppose an examiner returns "embeddings/Budget.XLSX", "media/logo.png" and "notes/oldxlsx" for a document. Today the caller receives all three paths and has to sort them out. With the new method and the extension "xlsx", the result is only "embeddings/Budget.XLSX": the extension becomes ".xlsx", the comparison ignores case, and "notes/oldxlsx" does not end in a dot followed by xlsx. Passing ".xlsx" gives the same result, because leading dots are trimmed before one is put back.

I compare with EndsWith and StringComparison.OrdinalIgnoreCase rather than taking each path apart with Path.GetExtension. These names come from inside documents, and on the .NET Framework Path.GetExtension throws for characters that are invalid in a path, so one odd name could spoil the whole query. The suffix comparison has no such problem, and it also supports a compound extension such as "tar.gz". Ordinal comparison keeps the outcome independent of the current culture.

Some edge cases follow from the code. If no extensions are passed, nothing matches and the list is empty. A path that matches two of the requested extensions still appears once, because Any only decides whether that path is kept. The order is the one the examiner returned. An examiner might return null for a document without embedded files, since the interface comment does not rule it out, so the new method treats null as no paths. An exception thrown by the examiner itself still reaches the caller, which is right because it means that the listing failed.

The signature of GetEmbeddedFilesRelativePathList stays as it is, so its callers are unaffected. Its comment gains the missing parameter description and a pointer to the filtered query. The new code needs System.Linq. A test with a stub examiner should pin down matching in mixed case, extensions with and without the dot, rejection of "notes/oldxlsx", preserved order with several extensions, and an empty result both for a null listing and for an empty set of extensions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RentaZo.CoreStructures;
 using RentaZo.Common;
 
@@ -41,7 +42,10 @@
 
         /// <summary>
         /// Returns the relative paths of the embedded files contained in the document.
+        /// To get only files of certain types, use
+        /// <see cref="DocumentExaminerExtensions.GetEmbeddedFilesByExtension"/>.
         /// </summary>
+        /// <param name="originalPath">Path of the document whose embedded files are listed</param>
         /// <returns>relative paths of the embedded files</returns>
         List<string> GetEmbeddedFilesRelativePathList(string originalPath);
 
@@ -51,4 +55,34 @@
         /// </summary>
         bool ExamineOneEmptyIntersectOfCommonLangCodesBetweenImportTasksVsIncomingLanguages(ImportTask input);
     }
+
+    /// <summary>
+    /// Provides queries that work the same way for every document examiner
+    /// </summary>
+    public static class DocumentExaminerExtensions
+    {
+        /// <summary>
+        /// Returns the relative paths of those embedded files of the document
+        /// that have one of the given extensions.
+        /// </summary>
+        /// <param name="examiner">The examiner that lists the embedded files</param>
+        /// <param name="originalPath">Path of the document whose embedded files are listed</param>
+        /// <param name="extensions">
+        /// The wanted extensions in any letter case, with or without the leading dot
+        /// </param>
+        /// <returns>
+        /// The matching relative paths in the order given by the examiner,
+        /// or an empty list if there are none
+        /// </returns>
+        public static List<string> GetEmbeddedFilesByExtension(this IDocumentExaminer examiner, string originalPath, IEnumerable<string> extensions)
+        {
+            // The dot is part of the suffix, so "docx" does not match a file named "mydocx"
+            List<string> suffixes = extensions.Select(extension => "." + extension.TrimStart('.')).ToList();
+            IEnumerable<string> paths = examiner.GetEmbeddedFilesRelativePathList(originalPath) ?? Enumerable.Empty<string>();
+
+            return paths
+                .Where(path => suffixes.Any(suffix => path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+        }
+    }
 }
